Request keys that start with ST_ form their own group, but all this class offers for them is the bare prefix. Code that walks a request has to write its own prefix test, and that test accepts any key with the prefix, including a misspelled one. A value sent under such a key is then simply never found. Callers should be able to ask whether a key carries the prefix, whether it is one of the prefixed keys defined here, and which prefixed keys in a set are not defined. Matching is exact and case-sensitive. Every existing key must keep its current value.

The class gives both sides of a request one spelling for each key. Five of those keys, Command, Expires, SessionIdOverrideParameter, StProjectId and UserId, have values that begin with ST_, and CymevikParameterTag holds that prefix by itself. The comment on the tag says that a StartsWith test against it matches exactly those five, and that any new key given the prefix will match too. So the group exists and is described, but only in prose.

What is missing is a way to ask about the group. A caller that holds a key from a request can take the tag and call StartsWith, and that is as far as it gets. The test says that a key looks like one of ours, not that it is one. The header states the consequence: keys are compared as text, so anything sent under another spelling is not found. For an ordinary key that is hard to detect, because an unfamiliar name may be meant for someone else. For a key with the ST_ prefix it is detectable, since the prefix already claims the key for this class.

Take a request with the keys ST_Command, ST_UserID and ProjectId. Today a hand-written prefix test gives true, true and false. ST_UserID passes, although the defined key is ST_UserId, and a lookup under UserId that respects case misses the value without any sign of why. With the new methods, HasCymevikParameterTag gives the same true, true and false, IsDefinedTaggedKey gives true, false and false, and FindUndefinedTaggedKeys over all three returns a list holding only ST_UserID. The caller can then decide whether to reject the request, warn or ignore it.

I want the two questions kept apart. Whether a key has the tag and whether it is defined are different facts, and a caller separating its own parameters from ours needs only the first. Folding them into one method would either let the misspelled key through again or hand it over as if it were an ordinary parameter. The third method combines the two for the common case of a whole set of keys, so that the combination is written once.

The list of defined keys has to live somewhere. I could collect it by reflection over the public constants, filtering on the prefix, which would pick up a new key automatically. But CymevikParameterTag is itself a public constant that starts with ST_, so it would need an exception, and reflection is a heavy tool for five strings. A private array that names the constants is plain and checked by the compiler. Its cost is that a new tagged key must be added in two places, so the comments on the tag and on the array both say so.

I keep the array private for two reasons. A public array can be altered by anyone who holds it, and any code that enumerates the public fields of this class as keys would suddenly meet one that is not a string. Whether such code exists I would still have to check, but avoiding the question costs nothing. The methods expose everything a caller needs from the list.

While I am here the five values should be derived from the tag instead of repeating it. At present the prefix is typed out in each literal and once more in CymevikParameterTag, and only a comment claims that they match. Now that a method relies on the match, it should hold by construction. Concatenating constant strings is still a constant expression in C#, so "ST_" plus "Command" is ST_Command at compile time, and uses in switch labels, attributes or default arguments remain legal. The values come out the same character for character, so assemblies that already have the old constants compiled in still agree with this one.

The drawback of deriving them is that searching the source for ST_Expires would no longer land on the constant. The header treats spelling as what matters here, so I state the full key in a comment at each of the five members. UserId already has such a comment. For SessionIdOverrideParameter the comment also records that the Parameter suffix of the member name is not part of the key, which is exactly the sort of difference the header promises to note.

The comparison should be ordinal. The single-argument StartsWith on a string follows the current culture, which is wrong for protocol keys, since some characters can be ignored in such a comparison. Ordinal also means case-sensitive, so st_UserId counts as having no tag. That fits a class which warns elsewhere that letters must match exactly, and I say it in the method's comment so that nobody expects a looser match. A caller whose request collection ignores case has to bear that in mind.

A null key deserves an answer and not an exception. A parsed query string can yield a null key when a value arrives without a name, so code that walks all keys can meet one. HasCymevikParameterTag returns false for it, and Array.IndexOf simply does not find it, so it is never reported as undefined. The bare prefix ST_ is the other odd input: it has the tag and is no defined key, so it is reported, which is right because nothing reads a value under it.

FindUndefinedTaggedKeys returns the offending keys in the order given and keeps repeats, since the caller may want to report them as they arrived. An empty result is an empty list. StringComparison, Array and the collection types need System and System.Collections.Generic, so I bring both in explicitly, which does no harm if the project also imports them globally.

Tests should first pin the five literal values, because those are what travels in requests and the concatenation must not disturb them. Next, each of the five should be both tagged and defined, while ProjectId should be neither. ST_UserID, the bare ST_, st_UserId and null cover the edges. A useful last test goes over the public string constants by reflection, skips CymevikParameterTag, and asserts that FindUndefinedTaggedKeys returns nothing. That test fails when someone adds a tagged key and forgets the array, which is the one weak point of this design.

@@ -2,8 +2,12 @@
  * Collects the string keys under which request values are written and read, so that both sides use
  * one spelling. Keys are compared as text, so if a value changes, anything sent under the old
  * spelling is no longer found. Most values equal their member names; the few that differ are noted
- * below.
+ * below. The methods at the end of the class tell keys with the ST_ tag from all others and find
+ * tagged keys that are not defined here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CymeVik.Common.Core.Constants;
 
 public static class RequestParameter
@@ -12,10 +16,10 @@
 	public const string BinaryResourceType = "BinaryResourceType";
 	public const string CachedDocumentInfoHandle = "CachedDocumentInfoHandle";
 	/// <summary>
-	/// The "ST_" prefix matches CymevikParameterTag; Expires, SessionIdOverrideParameter,
-	/// StProjectId and UserId share it.
+	/// Sent as ST_Command. The prefix comes from CymevikParameterTag; Expires,
+	/// SessionIdOverrideParameter, StProjectId and UserId are built from it in the same way.
 	/// </summary>
-	public const string Command = "ST_Command";
+	public const string Command = CymevikParameterTag + "Command";
 	public const string CustomerId = "CustomerId";
 	public const string DataSetId = "DataSetId";
 	public const string DataSetOutputVariableId = "DataSetOutputVariableId";
@@ -35,7 +39,10 @@
 	public const string EntityId = "EntityId";
 	public const string EntityTypeId = "EntityTypeId";
 	public const string ExpirationDateTime = "ExpirationDateTime";
-	public const string Expires = "ST_Expires";
+	/// <summary>
+	/// Sent as ST_Expires.
+	/// </summary>
+	public const string Expires = CymevikParameterTag + "Expires";
 	public const string ExportAll = "ExportAll";
 	public const string ExternalVariableGroupIds = "ExternalVariableGroupIds";
 	public const string FilePath = "FilePath";
@@ -81,17 +88,20 @@
 	public const string SaveCache = "SaveCache";
 	public const string ScriptConsolidationCacheType = "ScriptConsolidationCacheType";
 	public const string SearchParameter = "SearchParameter";
-	public const string SessionIdOverrideParameter = "ST_SessionIdOverride";
+	/// <summary>
+	/// Sent as ST_SessionIdOverride; the Parameter suffix of the member name is not part of the key.
+	/// </summary>
+	public const string SessionIdOverrideParameter = CymevikParameterTag + "SessionIdOverride";
 	public const string SiteId = "SiteId";
 	public const string SortVariableGroupsAlphabetically = "SortVariableGroupsAlphabetically";
 	/// <summary>
-	/// This key is separate from the ProjectId key, so one request can carry both with different
-	/// values.
+	/// Sent as ST_ProjectId. This key is separate from the ProjectId key, so one request can carry
+	/// both with different values.
 	/// </summary>
-	public const string StProjectId = "ST_ProjectId";
+	public const string StProjectId = CymevikParameterTag + "ProjectId";
 	/// <summary>
-	/// A StartsWith test against this value matches exactly five keys defined here, and any new key
-	/// given this prefix will match as well.
+	/// Exactly five keys defined here are built from this value. Use HasCymevikParameterTag to test
+	/// a key for it. A new key given this prefix must also be added to DefinedTaggedKeys.
 	/// </summary>
 	public const string CymevikParameterTag = "ST_";
 	public const string SubjectId = "SubjectId";
@@ -105,7 +115,7 @@
 	/// <summary>
 	/// Keyed ST_UserId, so it does not match a value sent under a plain UserId key.
 	/// </summary>
-	public const string UserId = "ST_UserId";
+	public const string UserId = CymevikParameterTag + "UserId";
 	public const string VariableGroupCategory = "VariableGroupCategory";
 	public const string VariableGroupId = "VariableGroupId";   
 	public const string VariableGroupIdentity = "VariableGroupIdentity";
@@ -114,4 +124,51 @@
 	public const string VariableIdentity = "VariableIdentity";
 	public const string WorkspaceEntityType = "WorkspaceEntityType";
 	public const string WorkspaceId = "WorkspaceId";
+
+	/// <summary>
+	/// Every key defined here that is built from CymevikParameterTag. A tagged key missing from this
+	/// list is reported as undefined.
+	/// </summary>
+	private static readonly string[] DefinedTaggedKeys =
+	{
+		Command,
+		Expires,
+		SessionIdOverrideParameter,
+		StProjectId,
+		UserId
+	};
+
+	/// <summary>
+	/// Tells whether a key starts with CymevikParameterTag, defined here or not. The comparison is
+	/// ordinal and case-sensitive. A null key, as a value without a name can produce, has no tag.
+	/// </summary>
+	public static bool HasCymevikParameterTag(string key)
+	{
+		return key != null && key.StartsWith(CymevikParameterTag, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Tells whether a key is exactly one of the tagged keys defined here.
+	/// </summary>
+	public static bool IsDefinedTaggedKey(string key)
+	{
+		return Array.IndexOf(DefinedTaggedKeys, key) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the keys that carry the tag but are not defined here, such as misspelled ones, in the
+	/// order given. Keys without the tag are left out.
+	/// </summary>
+	public static List<string> FindUndefinedTaggedKeys(IEnumerable<string> keys)
+	{
+		var undefinedKeys = new List<string>();
+		foreach (var key in keys)
+		{
+			if (HasCymevikParameterTag(key) && !IsDefinedTaggedKey(key))
+			{
+				undefinedKeys.Add(key);
+			}
+		}
+		return undefinedKeys;
+	}
 }
